FetchControlDictionarySizeFromIniFile and FetchFunctionDictionarySizeFromIniFile each carry their own full copy of the same ini file lookup. The copies differ only in the key they read, and only one of them explains why a failed TryGet has to put the default back. A later change to the fallback or to the missing-file warning could easily reach one method and miss the other, so that control and function sizes follow different rules. Please keep that logic in a single place. Both public methods must keep their signatures, returned values and warning text, because several assigners call them.

The two Fetch methods do the same job for two keys. Each starts value at DefaultDictionarySize, asks IniFileManager for the process ini file, calls TryGet when there is a file, resets value to the default when TryGet returns false, and traces a warning when there is no file. The only functional difference is the key, which is ControlDictionarySize in one method and FunctionDictionarySize in the other.

The duplication hides a detail that matters. The assignment of DefaultDictionarySize at the top of each method only takes effect when there is no ini file, because TryGet takes value as an out parameter and can overwrite it. The inner reset is therefore necessary, although it looks redundant next to the initial assignment. The control method has a comment that says so, but the function method has none. Someone tidying the function method could delete the reset, and a missing function size would then come back as whatever TryGet leaves in value.

I want one private static method, FetchDictionarySizeFromIniFile, which takes the key and holds the whole lookup. The two public methods then only choose the key. They have to stay as they are on the outside: MeterDataManagerAssigner calls both, and other classes such as ControlSurfaceAssigner and PageHelper call one of them. Making a method with a key parameter public instead would force those callers to know the key names, and that gains nothing.

Having one public method call the other does not work, since neither accepts a key. Moving only the warning or only the TryGet fallback into a helper would leave the null check and the default duplicated. The lookup is short enough to move as a whole, and the fallback rule is then stated once for both sizes.

While the logic moves, its shape can become simpler. If the ini file is null, the method traces the warning and returns DefaultDictionarySize straight away. Otherwise it returns value when TryGet succeeds and DefaultDictionarySize when it does not. With this form value needs no initial assignment, so nothing looks redundant any more, and the comment about the out parameter sits beside the expression it explains. I keep value declared as int, so the TryGet call is made with the same argument types as before.

Take an ini file that stores 250 under the control key and has no function key, and suppose TryGet sets value to 0 when it fails. Under the present lines, the control method returns 250, and the function method gets 0 from TryGet, resets value and returns 100. Under the new lines, the control call returns 250 because TryGet succeeds, and the function call selects DefaultDictionarySize, which is again 100. If GetProcessIniFile returns null, each method today traces "Could not get .ini file" as a warning and returns 100, and the shared method does the same once per call.

Some behaviour deserves to be left alone on purpose. A stored size of 0 or below is returned unchanged today whenever TryGet succeeds, and I am not adding a range check, because that would change what callers receive. Each call also still asks IniFileManager for the file afresh, so a caller that wants both sizes without an ini file still gets two warnings. The comment at the top of the file describes the two Fetch methods as reading the keys and falling back to 100. That remains correct, but I will have it mention the shared lookup, so that a reader knows where the fallback lives.

A test should pin down both public methods, not just one, because the remaining risk is passing the wrong key. Storing two different sizes, for instance 250 for control and 400 for function, and checking that each method returns its own would catch a swap. Further cases should cover a missing key and a missing ini file, each expecting 100 from both methods, with the warning traced only when the file is missing. How easily a test can substitute the process ini file depends on IniFileManager, which still has to be checked.

@@ -2,8 +2,8 @@
  * Records the largest assigner dictionary sizes seen in the process ini file on a timer, and reads
  * them back as starting sizes. The constructor starts a timer whose DisposeStream callback runs on
  * a thread-pool thread. Each tick asks the reporter for the current sizes and writes both when
- * either has grown past what was last written. The two static Fetch methods read the same keys and
- * fall back to 100. Dispose stops the timer.
+ * either has grown past what was last written. The two static Fetch methods read the same keys
+ * through one shared lookup, which falls back to 100. Dispose stops the timer.
  */
 namespace PRIRORA.TalbeVik
 {
@@ -56,45 +56,27 @@
 
         public static int FetchControlDictionarySizeFromIniFile()
         {
-            // Returned when no process ini file or stored size is available.
-            int value = DefaultDictionarySize;
-
-            IniFile iniFile = IniFileManager.GetProcessIniFile();
-            if (iniFile != null)
-            {
-                // TryGet can overwrite value through its out parameter, so a failed lookup resets
-                // it to the default.
-                if (!iniFile.TryGet(ControlDictionarySize, out value))
-                {
-                    value = DefaultDictionarySize;
-                }
-            }
-            else
-            {
-                ControlDictionarySizeTokens.TraceEvent(TraceEventType.Warning, 0, "Could not get .ini file");
-            }
-
-            return value;
+            return FetchDictionarySizeFromIniFile(ControlDictionarySize);
         }
 
         public static int FetchFunctionDictionarySizeFromIniFile()
         {
-            int value = DefaultDictionarySize;
+            return FetchDictionarySizeFromIniFile(FunctionDictionarySize);
+        }
 
+        private static int FetchDictionarySizeFromIniFile(string key)
+        {
             IniFile iniFile = IniFileManager.GetProcessIniFile();
-            if (iniFile != null)
-            {
-                if (!iniFile.TryGet(FunctionDictionarySize, out value))
-                {
-                    value = DefaultDictionarySize;
-                }
-            }
-            else
+            if (iniFile == null)
             {
                 ControlDictionarySizeTokens.TraceEvent(TraceEventType.Warning, 0, "Could not get .ini file");
+                return DefaultDictionarySize;
             }
 
-            return value;
+            // TryGet can overwrite value through its out parameter even when it fails, so value is
+            // only used after a successful lookup.
+            int value;
+            return iniFile.TryGet(key, out value) ? value : DefaultDictionarySize;
         }
         #endregion
 
